When the camera-shake test or the Kamera Play-button test fails, the failure says little: a bare "expected True" or a LINQ "Sequence contains no matching element". The failure should say how long the test waited, where the camera stood, and whether the Play button was missing or drawn twice.

In the shake test, a loop waits up to 600 frames for the camera to leave x 0, y 0. The test then checks with a single Assert.True that the distance from (0, 0, -10) is above 0 and at most 0.7. That assertion has no message. If the shake never comes, the loop runs out after 600 frames, the distance is 0, and xUnit only reports that True was expected. The same bare report comes if the shake throws the camera too far. These are two different faults, one in the run ending and one in the shake size, and the output does not tell them apart. The loop counter is also local to the for statement, so the number of frames waited is lost.

I want to move the counter out of the loop so it is still in scope afterwards, and store the distance in a local. Then Assert.True can carry a message with the frames waited, the camera position and the distance. I keep the condition exactly as it is, a distance above 0 and at most 0.7, so nothing is loosened. I do not add a separate check for x or y moving. Today the test also accepts a shake that moves only z, and a new check would quietly change that. The comment above the assertion needs to say why the message is there.

Take a camera that never moves. Today the failure is "Assert.True() Failure" with no context. With the message it reads "After 600 frames the camera stood at (0, 0, -10), 0 from (0, 0, -10)…". Now take a shake of 0.9. The message shows that distance and how many frames the test waited before the camera moved.

In the Kamera test, Engine.LastFrame.Single(...) throws InvalidOperationException if no Play button is drawn, or if two are drawn. An earlier line in the test already passes Engine.LastFrame with a predicate to Assert.DoesNotContain. So Assert.Single with the same collection and predicate fits the same shape. It returns the one matching Drawn, so `play` keeps its use. It fails as an assertion that says there were no matches, or how many there were. What the test accepts does not change: exactly one Play entry, as before.

@@ -30,13 +30,17 @@
 		Thing camera = game.Screen().Thing("Main Camera");
 		// After "right" the player never jumps. The loop waits frame by frame, up to 600 frames,
 		// for the end-of-run shake to move the camera off its rest position.
-		for (int frame = 0; frame < 600 && camera.X == 0 && camera.Y == 0; frame++)
+		int framesWaited = 0;
+		for (; framesWaited < 600 && camera.X == 0 && camera.Y == 0; framesWaited++)
 		{
 			game.Do("wait 0.0167");
 			camera = game.Screen().Thing("Main Camera");
 		}
-		// The offset from (0, 0, -10) must be above zero and at most 0.7.
-		Assert.True(Math.Sqrt(camera.X * camera.X + camera.Y * camera.Y + (camera.Z + 10) * (camera.Z + 10)) is > 0 and <= 0.7);
+		// The offset from (0, 0, -10) must be above zero and at most 0.7. The message names the
+		// frames waited and where the camera stood, so a shake that never came is told apart from
+		// one that went too far.
+		double offset = Math.Sqrt(camera.X * camera.X + camera.Y * camera.Y + (camera.Z + 10) * (camera.Z + 10));
+		Assert.True(offset is > 0 and <= 0.7, $"After {framesWaited} frames the camera stood at ({camera.X}, {camera.Y}, {camera.Z}), {offset} from (0, 0, -10); the end-of-run shake must move it above 0 and at most 0.7.");
 
 		game.Do("wait 0.4");
 		camera = game.Screen().Thing("Main Camera");
@@ -63,7 +67,8 @@
 
 		cameraObject.transform.position = new Vector3(-6f, 0f, -10f);
 		Engine.Frame();
-		Drawn play = Engine.LastFrame.Single(d => d.style == "Play");
+		// Assert.Single reports whether the Play button was missing or drawn more than once.
+		Drawn play = Assert.Single(Engine.LastFrame, d => d.style == "Play");
 		// A click just inside the button's rect eases the camera: after 30 frames it is between
 		// -5.9 and -0.1, and after 61 it is at 0.
 		Engine.Click(new Vector2(play.rect.x + 1f, play.rect.y + 1f));
